When a fireball cannot be set up or torn down, it fails with a bare exception that says nothing about the cause. This happens when no ship is tagged, when the collider is not two levels below the fireball root, when the horizontal speed is zero or negative, or when the fireball object is missing or has no FrameAnim. Some of these cases spam errors every frame, and some skip the hit effect entirely.

Each of these cases should report a clear, object-named error. The fireball should then settle into a sane state: it stops moving if it cannot aim, and it still shows its hit effect when it is struck.

The fireball's setup in Start makes three assumptions and never checks them. First, `GameObject.FindGameObjectWithTag("Ship")` must return something. Second, `transform.parent.parent` must exist. Third, `mBallVx` must be a positive number, because the flight time is `Mathf.Abs(StarPos.x - pos.x) / mBallVx`. The existing comment already says a Ship-tagged object must exist, but nothing enforces that or reports it. The spawning side adds the component and then sets `isMove`, `mBallVx`, `mBallVy` and `obj` directly. Any of these values can therefore be wrong without anyone noticing until the fireball behaves oddly.

Take a missing ship first. `FindGameObjectWithTag` returns null, and the `.transform` access throws a NullReferenceException inside Start. Start stops at that line, so `StarPos`, `mFlyTIme`, `mTime` and `a` keep their defaults. The spawner has already set `isMove` to true, so the ball probably keeps getting moved every frame with a zero flight time. That is not a meaningful arc. The only trace is a generic exception that does not name the fireball or the missing tag.

A shallow hierarchy is worse. `transform.parent.parent` is used in Start, and it is probably used every frame in Update as well. It is also used in every hit path. If the collider is not exactly two levels below the root, Start throws, and the per-frame movement probably throws again on every frame. The trigger and collision handlers throw too, at the point where they hide the root. In OnTriggerEnter that throw comes before `CreateFireBallEffect` and `Object.Destroy(obj)`, so a fireball that hits the ship damages the player but never shows its effect and never cleans up `obj`.

The speed is the most interesting case, because it fails silently. Consider a ball spawned 6 units to the right of the ship with `mBallVx` 0 and `mBallVy` 4. `mFlyTIme` becomes 6 / 0, which is positive infinity. `mTime` is also infinity, and `a` is 4 / infinity, which is 0. Nothing ever counts that flight time down to a finite value, so the ball probably keeps its upward speed forever and never advances horizontally. If the ball also starts right above the ship, the distance is 0 and `mFlyTIme` is 0 / 0, which is NaN. NaN fails every comparison, so the arc logic never engages. With a negative speed such as -3 and the same 6 units, `mFlyTIme` and `mTime` are -2 and `mTime / 2` is -1. The time starts below the midpoint and below zero, so no arc phase ever applies. None of these cases produces any message.

Last, `DestoryFireBall` calls `obj.GetComponent<FrameAnim>().endActionType` in one chain. If `obj` was never assigned, or was already destroyed by one of the trigger branches, or lacks a FrameAnim, the call throws. The exception does not say which of these three things went wrong.

My approach keeps the checks close to the fireball's own assumptions. The first is a small `GetRoot` helper. It returns the grandparent if there is one. Otherwise it logs an error that names the object and says the hierarchy is too shallow for a fireball root. The second is `HideRoot`, which uses `GetRoot` and deactivates the root only when it exists. Every hit path that now writes `transform.parent.parent.gameObject.SetActive(false)` calls `HideRoot()` instead. A broken hierarchy then produces one readable error per hit, and the code after it still runs. So the effect still spawns at the collider's own position and `obj` is still destroyed in the trigger cases.

In Start, I look up the ship into a local and check it before use. If it is missing, I log that no object tagged 'Ship' was found, set `isMove` to false and return. The root goes through `GetRoot`, and a null result also clears `isMove` and returns. The speed check comes before the division. If `mBallVx` is zero or less, I log the actual value, clear `isMove` and return. The rest of Start stays as it is: the flight time, `mTime` and the acceleration.

I considered a few alternatives. Throwing a descriptive exception from Start would still leave the ball moving with half-initialised fields, because the caller has already set `isMove`. Substituting a default speed or a default target would hide a real spawning bug behind a ball that looks plausible. Stopping the ball in place is visible, cannot run off, and points straight at the bad value. Because Start returns early with `isMove` false, the per-frame movement should also stop touching the missing grandparent. The once-per-frame exceptions therefore go away without any change to Update, unless some other script turns `isMove` back on later, which is probably not the case.

Rejecting negative speeds is a deliberate behaviour change. Today a negative `mBallVx` yields a negative flight time, so no arc phase is ever entered, and the ball probably moves the wrong way in a straight line. No correct caller can depend on that, and the existing comment about horizontal motion assumes a positive speed. The new comment in Start explains why zero and negative values are refused.

I leave one edge case alone on purpose: a positive speed with zero horizontal distance. `mFlyTIme` and `mTime` are then 0, so `a` becomes infinite, or NaN if `mBallVy` is also 0. The flight time drops below zero on the first countdown, so neither arc phase reads `a`. Since that case does no harm, I do not add a warning for it.

`DestoryFireBall` gets explicit checks. A null `obj` is reported as never set or already destroyed. Unity's overloaded null comparison treats a destroyed object as null, which covers the case where a trigger branch has already removed it. An `obj` without FrameAnim is reported with the object's name. Both cases return without destroying anything. When the checks pass, the existing rule holds unchanged: `obj` is destroyed only when its end action is `EAEA_DestroyObj`.

The "Bullet" trigger branch deactivates the root twice in a row. With the new helper, a second call would log the hierarchy error twice for one hit, so that branch calls `HideRoot()` only once. Deactivating an object that is already inactive has no further effect, so the result is the same as before. All messages go through `Debug.LogError` with `this` as the context object, so clicking the log entry selects the offending fireball. I also extend the class summary to say that an unaimable fireball is reported and stays still.

Callers are unaffected in their normal use. The spawner still adds the component and sets the same public fields. The bullet manager still sets `attack` through `GetComponentInChildren`. Nothing is renamed, and the `"OnTriggerBullet"` string used by `Invoke` still matches.

A test should cover four cases. Without any Ship-tagged object, Start logs the expected error and leaves `isMove` false. With `mBallVx` set to 0 or -3, Start logs the value and `isMove` ends up false, with no infinite or negative flight time. `DestoryFireBall` on an `obj` without FrameAnim, or with `obj` unset, logs and does not throw. A fireball whose collider sits directly under the root still reaches the effect-spawning call after a "Bullet" trigger, and it logs the hierarchy error exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the fireball root (grandparent) along an arc toward the ship. It is hidden on hit, and obj
-/// is destroyed in the trigger cases.
+/// is destroyed in the trigger cases. If the ship, the root or a positive horizontal speed is
+/// missing, the problem is reported and the fireball stays where it is.
 /// </summary>
 public class MonsterFireBallMrg : MonoBehaviour
 {
@@ -18,13 +19,56 @@
     float a;
 
     float timeCnt;
+    // The fireball root sits two levels above this collider. Returns null and reports the broken
+    // hierarchy when it is not there.
+    Transform GetRoot()
+    {
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            Debug.LogError("MonsterFireBallMrg on '" + name + "': the collider must sit two levels below the fireball root, but the hierarchy is too shallow.", this);
+            return null;
+        }
+        return transform.parent.parent;
+    }
+
+    // Hides the fireball root when it exists; a missing root is reported by GetRoot.
+    void HideRoot()
+    {
+        Transform root = GetRoot();
+        if (root != null)
+        {
+            root.gameObject.SetActive(false);
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
         // The ship's position is read once at Start, so later ship movement does not change the
-        // arc. A Ship-tagged object must exist.
-        pos = GameObject.FindGameObjectWithTag("Ship").transform.position;
-        StarPos = transform.parent.parent.transform.position;
+        // arc. A Ship-tagged object must exist; without it the fireball is reported and stays put.
+        GameObject ship = GameObject.FindGameObjectWithTag("Ship");
+        if (ship == null)
+        {
+            Debug.LogError("MonsterFireBallMrg on '" + name + "': no object tagged 'Ship' was found, so the fireball has no target and will not move.", this);
+            isMove = false;
+            return;
+        }
+        pos = ship.transform.position;
+        Transform root = GetRoot();
+        if (root == null)
+        {
+            isMove = false;
+            return;
+        }
+        StarPos = root.position;
+        // The arc needs a positive horizontal speed: 0 would divide by zero and a negative value
+        // would give a negative flight time.
+        if (mBallVx <= 0)
+        {
+            Debug.LogError("MonsterFireBallMrg on '" + name + "': mBallVx must be greater than 0 but is " + mBallVx + ", so the fireball will not move.", this);
+            isMove = false;
+            return;
+        }
         // Flight time is horizontal distance over speed. For example, a distance of 6 at mBallVx 3
         // gives 2 s.
         mFlyTIme = Mathf.Abs(StarPos.x - pos.x) / mBallVx;
@@ -66,8 +110,20 @@
 
     public void DestoryFireBall()
     {
-        // obj is only destroyed when its FrameAnim is set to destroy on end.
-        if(obj.GetComponent<FrameAnim>().endActionType == FrameAnim.EAnimEndAction.EAEA_DestroyObj)
+        // obj is only destroyed when its FrameAnim is set to destroy on end. A missing obj or
+        // FrameAnim is reported instead of throwing.
+        if (obj == null)
+        {
+            Debug.LogError("MonsterFireBallMrg on '" + name + "': DestoryFireBall was called but obj is missing (never set or already destroyed).", this);
+            return;
+        }
+        FrameAnim anim = obj.GetComponent<FrameAnim>();
+        if (anim == null)
+        {
+            Debug.LogError("MonsterFireBallMrg on '" + name + "': obj '" + obj.name + "' has no FrameAnim, so its end action cannot be checked.", this);
+            return;
+        }
+        if(anim.endActionType == FrameAnim.EAnimEndAction.EAEA_DestroyObj)
         Object.Destroy(obj);
     }
 
@@ -88,7 +144,7 @@
                 }
                 // The root is deactivated rather than destroyed, and the effect spawns at this
                 // child's position.
-                transform.parent.parent.gameObject.SetActive(false);
+                HideRoot();
                 BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
                
                 Object.Destroy(obj);
@@ -98,13 +154,12 @@
             case "item11": //防护罩
                 CameraShake.mInstance.InitSnake(0.1f);
                 WeaponMgr.mInstance.OnAttackShields(attack);
-                transform.parent.parent.gameObject.SetActive(false);
+                HideRoot();
                 BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
                 Object.Destroy(obj);
                 break;
             case "Bullet":
-                transform.parent.parent.gameObject.SetActive(false);
-                transform.parent.parent.gameObject.SetActive(false);
+                HideRoot();
                 BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
                 Object.Destroy(obj);
                 break;
@@ -127,13 +182,13 @@
         switch (other.gameObject.tag)
         {
             case "Bullet":
-                transform.parent.parent.gameObject.SetActive(false);
+                HideRoot();
                 BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
                 break;
             case "item11": //防护罩
                 CameraShake.mInstance.InitSnake(0.1f);
                 WeaponMgr.mInstance.OnAttackShields(attack);
-                transform.parent.parent.gameObject.SetActive(false);
+                HideRoot();
                 BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
                 break;
             default:
@@ -143,7 +198,7 @@
 
     void OnTriggerBullet()
     {
-        transform.parent.parent.gameObject.SetActive(false);
+        HideRoot();
         BulletMgr.mInstance.CreateFireBallEffect("FireBallHeight", transform.position, 0);
     }
 
